The end-of-round tests check that the highscores slide announces a new world record when the round beats the scoreboard leader. Nothing checks the opposite case, where the leader's score still stands. A slide that announced a record after every round would pass today. I want a case that pins down that no record is announced when the leader is not beaten.

HighScoresHailsANewRecordAndSlidesToTheScores ends a main-scene round with a score of 7 and sets GameMaster.scoreboardLeader to 5. It then runs Submit.HighScores(0, Screen.width, true) as a coroutine and waits 1.6 seconds. After that it checks four things: the scroll has reached Screen.width, the private newLeaderString field reads "NEW WORLD RECORD!!!", and the loading placeholder "Loading Scores" is set at the start and is gone by the end. That covers only one side of the condition. The message could be set unconditionally, or the comparison against the leader could be inverted, and the suite would still be green. A maintainer would want the other half of that decision under test.

The wanted case mirrors the existing one with the leader above the round's score. A score of 3 against a leader of 9 is clearly below, so it does not depend on how ties are treated. With the current tests, running that case checks nothing about the message. With the new case, the slide must still reach Screen.width and the placeholder must still clear, but newLeaderString must not equal "NEW WORLD RECORD!!!". I deliberately avoid the equal-score case, 7 against 7. I cannot tell from these tests whether a tie counts as a record, and pinning a guess would encode behaviour nobody has specified.

The message field is private, and the existing test reads it with an inline reflection call. A second test needs the same read. Rather than copy that long line, I lift it into a small static helper next to EndRound and Online, and both tests call it. The helper returns object because that is what GetValue gives. That keeps the existing Assert.Equal comparison exactly as strong as it is now, and it lets Assert.NotEqual compare the same way. I don't cast to string, because that would assume the field's type beyond what the current test relies on. The existing test keeps every one of its assertions, and its comment about the private field being read by reflection stays true.

I keep the new case's setup in step with the existing test. The leader is set after EndRound, so anything the submission itself does to scoreboardLeader cannot override the value under test. The third argument to HighScores stays true, so the only difference between the two tests is the leader versus score relation. The new test also asserts the scroll position and the "Loading Scores" placeholder. The quiet path has to do everything the record path does except announce.

The assertion is deliberately negative, NotEqual rather than Equal to some other text. The tests never show what newLeaderString holds when no record is set. Asserting a specific fallback string would invent behaviour. What matters is that the record announcement does not appear.

@@ -35,6 +35,13 @@
 		Load("MainGame");
 		return Get<HSController>("HighscoresSubmission");
 	}
+
+	/// <summary>
+	/// The announcement text of the highscores slide, kept in a private field and read by
+	/// reflection. Returned as an object so comparisons match what GetValue yields.
+	/// </summary>
+	static object NewLeaderMessage() =>
+		typeof(SubmitHighscores).GetField("newLeaderString", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Submit);
 
 	[Fact]
 	public void RoundEndShowsReportsAndRecordsTheScoreOnce()
@@ -126,7 +133,22 @@
 		Assert.Equal("Loading Scores", Submit.hsController.retrievedHighscores);
 		Engine.Wait(1.6f);
 		Assert.Equal(Screen.width, Submit.scrollPosition.x);
-		Assert.Equal("NEW WORLD RECORD!!!", typeof(SubmitHighscores).GetField("newLeaderString", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Submit));
+		Assert.Equal("NEW WORLD RECORD!!!", NewLeaderMessage());
+		Assert.DoesNotContain("Loading Scores", Submit.hsController.retrievedHighscores);
+	}
+
+	[Fact]
+	public void HighScoresStaysQuietWhenTheLeaderStands()
+	{
+		EndRound("MainGame", 3);
+		// The leader is set well above the round's score of 3, so the slide to the scores must
+		// run as before but no new record may be announced.
+		GameMaster.scoreboardLeader = 9;
+		Submit.StartCoroutine(Submit.HighScores(0, Screen.width, true));
+		Assert.Equal("Loading Scores", Submit.hsController.retrievedHighscores);
+		Engine.Wait(1.6f);
+		Assert.Equal(Screen.width, Submit.scrollPosition.x);
+		Assert.NotEqual("NEW WORLD RECORD!!!", NewLeaderMessage());
 		Assert.DoesNotContain("Loading Scores", Submit.hsController.retrievedHighscores);
 	}
 
